The random-map test only counts repeats of the previous map. A picker that never chose one of the three maps, or strongly favoured one, could still pass. The test should also confirm that every map comes up and none dominates across its loads.

Today the test seeds the generator with 7 and loads night 1 ninety times. For each load it compares the "Last Map" preference before and after, counts the repeats, and requires between 1 and 20 of them. That pins down the reroll-once rule, but it says nothing about which maps are chosen. Suppose the picker could only ever produce two distinct values: Assert.InRange(repeats, 1, 20) alone does not forbid that. A lopsided spread is not ruled out either. The comment already assumes three maps, so the test should check that assumption too.

I keep the loop and record each load's map in an array sized to the loop count, so 90 stays in one place. The new checks then run on that record. I compare distinct values rather than specific map numbers because I do not know the exact values stored under "Last Map"; they are probably small indices, but the test should not depend on that. Distinct and GroupBy come from System.Linq, which the file already imports, so no new using is needed. I read the preference once after each load and reuse it for the repeat comparison, so the repeat count is computed exactly as before.

The bounds need care. With 90 loads and a uniform choice, each map expects 30. A reroll on repeat keeps the picker symmetric across maps, so it should not shift that expectation. A window of 15 to 45 per map is wide enough that a fair picker will not trip it, and it still catches a map that is starved or dominant. Because the seed is fixed, the counts are the same on every run, so the window only has to hold for this sequence. The first iteration's "last" value may be left over from an earlier test. That only affects the repeat check, not the spread.

Two examples. If every map appears with counts of, say, 28, 31 and 31, the test passes both before and after. If the picker only ever yields two values and stays within 1 to 20 repeats, it passes today, but now fails Assert.Equal(3, maps.Distinct().Count()).

@@ -45,15 +45,23 @@
 		// A fixed seed keeps the repeat count the same on every run.
 		Random.seed = 7;
 		int repeats = 0;
-		for (int load = 0; load < 90; load++) {
+		// Each load's map is kept so the spread over the three maps can be checked below.
+		int[] maps = new int[90];
+		for (int load = 0; load < maps.Length; load++) {
 			// The map is read before the load so it can be compared with the one the load picks.
 			int last = PlayerPrefs.GetInt("Last Map");
 			Play.Night(1);
-			if (PlayerPrefs.GetInt("Last Map") == last) repeats++;
+			maps[load] = PlayerPrefs.GetInt("Last Map");
+			if (maps[load] == last) repeats++;
 		}
 		// With three maps one load in nine repeats; one in three would without the reroll, and none if
 		// it rerolled until the map changed.
 		Assert.InRange(repeats, 1, 20);
+		// The reroll must not favour a map: all three come up, and with 30 loads each expected, none
+		// falls below 15 or rises above 45.
+		Assert.Equal(3, maps.Distinct().Count());
+		foreach (var group in maps.GroupBy(map => map))
+			Assert.InRange(group.Count(), 15, 45);
 	}
 
 	[Theory]
